In the process-saving code, nearly every column that may be NULL is bound by an if/else that repeats the parameter name and database type in both branches. The restart node column is bound in four separate calls. The rule for when a value counts as missing is therefore spelled out again for each column, and a type or name changed in one branch can silently disagree with the other. Please restructure the milestone, trigger, state and exception writers so that each such column is bound once and the shared missing-value rule is stated once. Every stored value must stay exactly as it is today.

The writers for milestones, triggers, states and exceptions all have columns that can be NULL, and they handle them the same long way. An if tests whether the source object is there, one branch binds the value, and the else branch binds DBNull.Value under the same parameter name and the same DbType. For @ExceptionId, for example, that is eight lines to express one column, and the only parts that vary are the name and the place the id comes from.

The cost is more than length. Parameter name and DbType are literals, so nothing ties the two branches together. If someone retypes @VarId in the branch with the value and overlooks the DBNull branch, the code still compiles, and the mismatch shows only for a state whose selected variable is missing or has an empty id. A misspelled name in one branch is just as quiet until a row happens to take that path. I want each parameter bound by a single call, so that this kind of disagreement cannot be written.

The columns fall into a few groups. @ExceptionId, @ActionEventId, @ActionProcessId and @ExceptionProcessId are binary ids: a null owner or an empty id gives NULL, and anything else goes through BinaryConverter.ConvertStringToByte. @ActionStateEventIdentifier and @VarId follow the same missing-value rule but are stored as plain strings. These six columns share one real rule, so they deserve a shared method per storage form. I will call them AddOptionalIdParameter and AddOptionalTextParameter.

I keep two methods rather than one that takes a DbType, because the storage form decides whether the conversion to bytes happens. A single method would need to branch on the type it receives, and a caller could then pass DbType.String for an id that must be binary. With two names, the call itself says which form the column has, and DbType.Binary and DbType.String each appear once for the whole group.

The owner check moves to the call through the null-conditional operator, as in state.Action.CreateJobProcess?.Id. A missing process yields null, which the shared method treats like an empty id. For the event columns the operator short-circuits the entire chain, so BusinessEvent?.EventDefinition.Identity.Id touches EventDefinition only when BusinessEvent is set, just as the present condition does. A business event with a null EventDefinition still fails as it does now; I am not hiding that case. Another repository in the program already uses tuple deconstruction, which needs a newer language version than this operator, so the compiler should accept it.

Take a trigger whose ExceptionMap is set but has the Id "". Today the condition fails on String.IsNullOrEmpty and the else branch binds DBNull.Value as DbType.Binary. Afterwards the call passes "" to AddOptionalIdParameter, its value stays DBNull.Value, and the same binary NULL is bound. With ExceptionMap null, the argument is null and the result is again NULL. With a non-empty id, both forms bind the converted bytes.

@MilestoneVarID looks like a member of the same group, but it is not. The present condition checks only that TargetDurationVariable is not null and never looks at the id. A variable with the Id "" therefore stores an empty string today, whereas AddOptionalTextParameter would store NULL. That would be a change in saved data hidden inside a cleanup, so this column gets a single AddInParameter call with a conditional expression on the variable, and its comment says that an empty id is kept.

The same reasoning applies to the milestone reference and the milestone's state. Their names are bound as given once the reference exists, with no test for empty, and each has a companion scope column that falls back to 0 rather than NULL. I bind each of those four parameters once, with the null test in the expression. The test then appears twice per reference, which I accept: a shared method would have to take name and scope already evaluated, and that evaluation is exactly what must not happen when the reference is null.

Those expressions need a cast to object on the value side, because a string and DBNull have no common type that the compiler picks by itself. The restart node code already writes its fallback that way, so the form is not new here. For the scope, the cast boxes whatever type Scope has, and the constant 0 converts to object on the other side. As far as I can judge, AddInParameter takes its value as object, since strings, numbers and DBNull.Value are all passed to it, so the value it receives is the same as before.

@ActionRestartNodeId is the worst case, with four calls spread over two levels of branching. Its branches are about which value to store, not about how to bind it, so I separate the two. GetRestartNodeValue takes the state and isImport and returns the text, the XML or DBNull.Value, and AddProcessStates binds the result once. The method takes the whole State because that type is already in use in these writers, and Action and both restart members are reached from it.

The order of the restart decisions has to survive the move. On import only RestartAtNodeAsString counts, even if RestartAtNode is set. Otherwise a node with a ParentNode is serialized through ConvertToXml, a node without a parent gives its Id as text, and no node gives NULL. For a non-import save of a node with Id 7 and no parent, both the present branches and the new method produce "7". For an import with RestartAtNodeAsString "", both produce NULL. I also leave CultureInfo.CurrentCulture alone, since changing the formatting is a separate question.

AlertTaskDetails stays in SaveMilestoneTriggers as a single conditional expression. XmlConverter.ConvertToXml must run only when there are details, and the conditional guarantees that. Routing its result through AddOptionalTextParameter would add an empty-string test that the present code does not have. It is a theoretical difference, but avoiding it costs nothing and lets me say plainly that stored values do not move.

Some comments must follow the code. The one on @ExceptionProcessId says that a null Process reaches "this branch", and that branch disappears. The remarks on the restart node belong with the method that now decides it. The header says that every method builds an INSERT and runs commands, which is no longer true once there are methods that only bind or compute a value. The new methods are static, since they use no instance state. The class is partial, so I still have to check that none of its other parts already declares these names.

A test should compare the bound parameters, or the saved rows, before and after. For each of the six shared-rule columns, it should cover a null owner, an empty id and a real id. It should pin the empty TargetDurationVariable.Id as an empty string, because that is the case most likely to be folded into the shared rule later. It should also cover a missing milestone reference with scope 0 and the five restart outcomes: import with text, import without text, a node with a parent, a node without one, and no node. The signatures of the writers stay the same, so the calls that pass processData.Identity and processData.IsImport need no attention.

@@ -5,7 +5,9 @@
  * triggers then hands off to SaveMilestoneTriggers. States go to BUSINESS_PROCESS_STATE, and each
  * state then hands off to the create-job and event mapping writers, so child rows are written
  * after their parent row. Exceptions, the fixed on-release exception, default usable resources and
- * access tokens each have their own insert method. Every method builds one parameterized INSERT,
+ * access tokens each have their own insert method. Optional ids and texts are bound through
+ * AddOptionalIdParameter and AddOptionalTextParameter, which store NULL for a missing or empty
+ * value. Every method that writes rows builds one parameterized INSERT,
  * opens a new DatabaseAccessor on MainDBConnectionString (the only shared state), runs one command
  * per item, and rethrows a DbException as a system exception with ErrorCode.DatabaseAccessError.
  */
@@ -99,16 +101,10 @@
                         // which also pass their Negative flag.
                         databaseAccessor.AddInParameter(command, "@TargetTime", DbType.Int32, Duration.ConvertIntoSeconds(milStone.TargetDuration));
 
-                        // A target duration driven by a variable stores that variable's id;
-                        // without one the column is NULL.
-                        if (milStone.TargetDurationVariable != null)
-                        {
-                            databaseAccessor.AddInParameter(command, "@MilestoneVarID", DbType.String, milStone.TargetDurationVariable.Id);
-                        }
-                        else
-                        {
-                            databaseAccessor.AddInParameter(command, "@MilestoneVarID", DbType.String, DBNull.Value);
-                        }
+                        // A target duration driven by a variable stores that variable's id as
+                        // given, even when it is empty; without a variable the column is NULL.
+                        databaseAccessor.AddInParameter(command, "@MilestoneVarID", DbType.String,
+                            milStone.TargetDurationVariable != null ? (object)milStone.TargetDurationVariable.Id : DBNull.Value);
 
                         // The Relative flag is written as given, independent of whether a relative
                         // milestone or duration is set.
@@ -118,16 +114,10 @@
                         // scope are stored; otherwise the name is NULL and the scope is written as
                         // 0, not NULL. RelativeToMilestone.Identity is dereferenced without a
                         // check.
-                        if (milStone.RelativeToMilestone != null)
-                        {
-                            databaseAccessor.AddInParameter(command, "@RelativeToMilestone", DbType.String, milStone.RelativeToMilestone.Identity.Name);
-                            databaseAccessor.AddInParameter(command, "@RelativeMilestoneScope", DbType.Int16, milStone.RelativeToMilestone.Scope);
-                        }
-                        else
-                        {
-                            databaseAccessor.AddInParameter(command, "@RelativeToMilestone", DbType.String, DBNull.Value);
-                            databaseAccessor.AddInParameter(command, "@RelativeMilestoneScope", DbType.Int16, 0);
-                        }
+                        databaseAccessor.AddInParameter(command, "@RelativeToMilestone", DbType.String,
+                            milStone.RelativeToMilestone != null ? (object)milStone.RelativeToMilestone.Identity.Name : DBNull.Value);
+                        databaseAccessor.AddInParameter(command, "@RelativeMilestoneScope", DbType.Int16,
+                            milStone.RelativeToMilestone != null ? (object)milStone.RelativeToMilestone.Scope : 0);
 
                         // The relative time is converted with the duration's Negative flag passed
                         // along. RELATIVE_TO_COMPLETION_DATE can only be true here: with
@@ -148,16 +138,10 @@
 
                         // Same pattern as the relative milestone: a state gives its name and
                         // scope, no state gives NULL and scope 0.
-                        if (milStone.State != null)
-                        {
-                            databaseAccessor.AddInParameter(command, "@State", DbType.String, milStone.State.Identity.Name);
-                            databaseAccessor.AddInParameter(command, "@StateScope", DbType.Int16, milStone.State.Scope);
-                        }
-                        else
-                        {
-                            databaseAccessor.AddInParameter(command, "@State", DbType.String, DBNull.Value);
-                            databaseAccessor.AddInParameter(command, "@StateScope", DbType.Int16, 0);
-                        }
+                        databaseAccessor.AddInParameter(command, "@State", DbType.String,
+                            milStone.State != null ? (object)milStone.State.Identity.Name : DBNull.Value);
+                        databaseAccessor.AddInParameter(command, "@StateScope", DbType.Int16,
+                            milStone.State != null ? (object)milStone.State.Scope : 0);
 
                         //Execute the Command
                         databaseAccessor.ExecuteNonQuery(command);
@@ -225,25 +209,12 @@
 
                     // The exception map id is stored as bytes only when a map is set and its id is
                     // non-empty; otherwise the column is NULL.
-                    if (milestoneTrigger.ExceptionMap != null && !String.IsNullOrEmpty(milestoneTrigger.ExceptionMap.Id))
-                    {
-                        databaseAccessor.AddInParameter(command, "@ExceptionId", DbType.Binary, BinaryConverter.ConvertStringToByte(milestoneTrigger.ExceptionMap.Id));
-                    }
-                    else
-                    {
-                        databaseAccessor.AddInParameter(command, "@ExceptionId", DbType.Binary, DBNull.Value);
-                    }
+                    AddOptionalIdParameter(databaseAccessor, command, "@ExceptionId", milestoneTrigger.ExceptionMap?.Id);
                     
                     // Alert task details are serialized with XmlConverter and stored as a string;
                     // absent details give NULL.
-                    if (milestoneTrigger.AlertTaskDetails != null)
-                    {
-                        databaseAccessor.AddInParameter(command, "@ALERT_TASK_DATA", DbType.String, XmlConverter.ConvertToXml(milestoneTrigger.AlertTaskDetails));
-                    }
-                     else
-                    {
-                        databaseAccessor.AddInParameter(command, "@ALERT_TASK_DATA", DbType.String, DBNull.Value);
-                    }
+                    databaseAccessor.AddInParameter(command, "@ALERT_TASK_DATA", DbType.String,
+                        milestoneTrigger.AlertTaskDetails != null ? (object)XmlConverter.ConvertToXml(milestoneTrigger.AlertTaskDetails) : DBNull.Value);
 
                     //Execute the Command
                     databaseAccessor.ExecuteNonQuery(command);
@@ -304,77 +275,26 @@
                     // An event id is written only when the action has a business event whose event
                     // definition identity id is non-empty; the definition and its identity are
                     // dereferenced whenever BusinessEvent is set.
-                    if (state.Action.BusinessEvent != null && !String.IsNullOrEmpty(state.Action.BusinessEvent.EventDefinition.Identity.Id))
-                    {
-                        databaseAccessor.AddInParameter(command, "@ActionEventId", DbType.Binary, BinaryConverter.ConvertStringToByte(state.Action.BusinessEvent.EventDefinition.Identity.Id));
-                    }
-                    else
-                    {
-                        databaseAccessor.AddInParameter(command, "@ActionEventId", DbType.Binary, DBNull.Value);
-                    }
+                    AddOptionalIdParameter(databaseAccessor, command, "@ActionEventId", state.Action.BusinessEvent?.EventDefinition.Identity.Id);
 
                     // The process to create a job from is written as bytes only when it is set and
                     // has a non-empty id, else NULL.
-                    if (state.Action.CreateJobProcess != null && !String.IsNullOrEmpty(state.Action.CreateJobProcess.Id))
-                    {
-                        databaseAccessor.AddInParameter(command, "@ActionProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(state.Action.CreateJobProcess.Id));
-                    }
-                    else
-                    {
-                        databaseAccessor.AddInParameter(command, "@ActionProcessId", DbType.Binary, DBNull.Value);
-                    }
-                    // On import the restart node arrives as text and is stored unchanged, or as
-                    // NULL when empty; the node object is not consulted at all.
-                    if (isImport)
-                    {
-                        if (!String.IsNullOrEmpty(state.Action.RestartAtNodeAsString))
-                        {
-                            databaseAccessor.AddInParameter(command, "@ActionRestartNodeId", DbType.String, state.Action.RestartAtNodeAsString);
-                        }
-                        else
-                        {
-                            databaseAccessor.AddInParameter(command, "@ActionRestartNodeId", DbType.String, DBNull.Value);
-                        }
-                    }
-                    else if ((state.Action.RestartAtNode != null) && (state.Action.RestartAtNode.ParentNode != null))
-                    {
-                        // Outside import, a restart node that has a parent node is serialized
-                        // whole into XML, and that XML text is stored instead of just an id.
-                        XmlData xmlData = new XmlData();
-                        state.Action.RestartAtNode.ConvertToXml(xmlData);
-                        databaseAccessor.AddInParameter(command, "@ActionRestartNodeId", DbType.String, xmlData.Xml);
-                    }
-                    else
-                    {
-                        // Otherwise only the restart node's id is stored, written as text, or NULL when there is no restart node.
-                        databaseAccessor.AddInParameter(command, "@ActionRestartNodeId", DbType.String, 
-                            state.Action.RestartAtNode != null ? (object)state.Action.RestartAtNode.Id.ToString(CultureInfo.CurrentCulture) : DBNull.Value);
-                    }
+                    AddOptionalIdParameter(databaseAccessor, command, "@ActionProcessId", state.Action.CreateJobProcess?.Id);
+
+                    // The restart node column holds plain text, XML or NULL, depending on isImport
+                    // and on the node; GetRestartNodeValue makes that choice.
+                    databaseAccessor.AddInParameter(command, "@ActionRestartNodeId", DbType.String, GetRestartNodeValue(state, isImport));
 
                     // The state event identifier comes from the same business event but from
                     // EventIdentifier rather than EventDefinition, and it is stored as a string,
                     // not bytes.
-                    if (state.Action.BusinessEvent != null && !String.IsNullOrEmpty(state.Action.BusinessEvent.EventIdentifier.Id))
-                    {
-                        databaseAccessor.AddInParameter(command, "@ActionStateEventIdentifier", DbType.String, state.Action.BusinessEvent.EventIdentifier.Id);
-                    }
-                    else
-                    {
-                        databaseAccessor.AddInParameter(command, "@ActionStateEventIdentifier", DbType.String, DBNull.Value);
-                    }
+                    AddOptionalTextParameter(databaseAccessor, command, "@ActionStateEventIdentifier", state.Action.BusinessEvent?.EventIdentifier.Id);
 
                     // ReferenceType is bound directly with no null handling.
                     databaseAccessor.AddInParameter(command, "@RefType", DbType.Int16, state.Action.ReferenceType);
 
                     // The selected variable's id is stored when present and non-empty, else NULL.
-                    if (state.Action.SelectedVariable != null && !String.IsNullOrEmpty(state.Action.SelectedVariable.Id))
-                    {
-                        databaseAccessor.AddInParameter(command, "@VarId", DbType.String, state.Action.SelectedVariable.Id);
-                    }
-                    else
-                    {
-                        databaseAccessor.AddInParameter(command, "@VarId", DbType.String, DBNull.Value);
-                    }
+                    AddOptionalTextParameter(databaseAccessor, command, "@VarId", state.Action.SelectedVariable?.Id);
 
 
                     //Execute the Command
@@ -564,16 +484,9 @@
                                 databaseAccessor.AddInParameter(command, "@ExceptionCode", DbType.String, processException.Code);
 
                                 // The linked process id is stored as bytes when present, else
-                                // NULL; in the non-import path Process may be null and reaches
-                                // this branch.
-                                if (processException.Process != null && !String.IsNullOrEmpty(processException.Process.Id))
-                                {
-                                    databaseAccessor.AddInParameter(command, "@ExceptionProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processException.Process.Id));
-                                }
-                                else
-                                {
-                                    databaseAccessor.AddInParameter(command, "@ExceptionProcessId", DbType.Binary, DBNull.Value);
-                                }
+                                // NULL; in the non-import path Process may be null, which also
+                                // gives NULL.
+                                AddOptionalIdParameter(databaseAccessor, command, "@ExceptionProcessId", processException.Process?.Id);
 
                                 //Execute the Command
                                 databaseAccessor.ExecuteNonQuery(command);
@@ -740,6 +653,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameter of a nullable binary id column.
+        /// </summary>
+        /// <param name="databaseAccessor">Accessor that created the command.</param>
+        /// <param name="command">Command that receives the parameter.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="id">Id in its string form; null or empty is stored as NULL.</param>
+        private static void AddOptionalIdParameter(DatabaseAccessor databaseAccessor, DatabaseCommand command, string parameterName, string id)
+        {
+            object value = DBNull.Value;
+
+            // Only a non-empty id is handed to the converter.
+            if (!String.IsNullOrEmpty(id))
+            {
+                value = BinaryConverter.ConvertStringToByte(id);
+            }
+
+            databaseAccessor.AddInParameter(command, parameterName, DbType.Binary, value);
+        }
+
+        /// <summary>
+        /// Adds the parameter of a nullable string column in which an empty text counts as missing.
+        /// </summary>
+        /// <param name="databaseAccessor">Accessor that created the command.</param>
+        /// <param name="command">Command that receives the parameter.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="text">Text to store; null or empty is stored as NULL.</param>
+        private static void AddOptionalTextParameter(DatabaseAccessor databaseAccessor, DatabaseCommand command, string parameterName, string text)
+        {
+            // Columns that must keep an empty string as it is do not go through this method.
+            databaseAccessor.AddInParameter(command, parameterName, DbType.String,
+                !String.IsNullOrEmpty(text) ? (object)text : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Gets the value stored in the ACTION_RESTART_NODE_ID column for a state.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="isImport">Is the Process being Imported.</param>
+        /// <returns>The text to store, or DBNull.Value when there is no restart node.</returns>
+        private static object GetRestartNodeValue(State state, bool isImport)
+        {
+            // On import the restart node arrives as text and is stored unchanged, or as NULL when
+            // empty; the node object is not consulted at all.
+            if (isImport)
+            {
+                return !String.IsNullOrEmpty(state.Action.RestartAtNodeAsString) ? (object)state.Action.RestartAtNodeAsString : DBNull.Value;
+            }
+
+            if (state.Action.RestartAtNode == null)
+            {
+                return DBNull.Value;
+            }
+
+            // A restart node that has a parent node is serialized whole into XML, and that XML
+            // text is stored instead of just an id.
+            if (state.Action.RestartAtNode.ParentNode != null)
+            {
+                XmlData xmlData = new XmlData();
+                state.Action.RestartAtNode.ConvertToXml(xmlData);
+                return xmlData.Xml;
+            }
+
+            // Otherwise only the restart node's id is stored, written as text.
+            return state.Action.RestartAtNode.Id.ToString(CultureInfo.CurrentCulture);
+        }
+
         #endregion Private Methods
     }
 }
